When a grouped component leaves its group through undo or redo, the layout action listener is told the component has no group but is still handed the colour of the group it has just left. It should get plain white in that case, in both directions, so that group index and colour agree. Undo and redo also spell out the same move separately, which lets the two drift apart; they should share one behaviour, with only the direction differing. Joining or switching groups must still report the same index and colour as today, and an action with no group on either side must still do nothing.

The action holds two indices, a previous one and a new one, with -1 standing for no group. Redo goes from previous to new, Undo goes from new to previous. Each looks the instance up by id, decides between changing group, leaving a group and joining one, and then calls NetworkAction with the index the component ends up with. NetworkAction reads a colour off the GroupedComponent and passes index and colour to the cached listener.

The fault sits in the leaving case. Both directions call Object.Destroy on the GroupedComponent and then call NetworkAction(-1) straight away. Unity does not carry out Object.Destroy on the spot; it waits until the end of the frame. So when NetworkAction asks for the GroupedComponent a moment later, it still gets the live object, the null test passes, and the colour of the old group goes out. The comment in Redo already admits that this may happen.

Take an action from 2 to -1 where the material colour of group 2 is red, (1, 0, 0). Under the present code Redo destroys the membership and the listener receives index -1 with (1, 0, 0). The white default in NetworkAction is clearly meant for a component without a group, yet the one path that produces such a component does not reach it. With the new code the same Redo sends -1 with (1, 1, 1).

The opposite direction has the same fault. For an action from -1 to 5, Undo takes the leaving branch and reports -1 with the colour of group 5. Only Redo carries the remark about delayed destruction; Undo has the identical pair of calls and no remark at all. That is a small sign of what happens when one decision is written out twice: knowledge gained in one copy does not reach the other.

What the listener does with the colour on its far side is something I would have to check. It probably tints the component for other users, in which case a component that has left its group keeps looking as if it belonged to it. Even if some receiver ignores the colour when the index is -1, the message contradicts itself, and the sender is the right place to put that straight.

The most direct cure would be Object.DestroyImmediate, so that the later query finds nothing. I don't want that. Unity advises against it in running code, and it would alter when any teardown on GroupedComponent runs, which the grouping code may depend on. Waiting a frame before reporting is no better: Undo and Redo return an already completed task, and delaying the message would change its order relative to others.

The index passed to NetworkAction already answers the question. If it is -1, the component has no group and the colour is white, whatever objects are still waiting to be destroyed. So I let the index decide and only look for a GroupedComponent when there is a group to report. That rule lives in a small helper, GetReportedColour, which keeps NetworkAction itself down to the null test and the send.

For a real group index the helper does what happens today: it fetches the GroupedComponent after the move, reads GetCurrentMaterialColour from it, and falls back to white if none is found. The fetch has to come after the move, because ChangeGroupedCollection and SetUpGroupedComponent are what put the new membership in place. Reusing the reference taken before the change would rest on an assumption about whether the manager keeps the same object, so I leave the query where it is.

Then there is the duplication. The two methods have the same shape with the indices swapped, and the comment in Undo says as much. I give them one private method, MoveBetweenGroups, taking a from index and a to index. Redo passes previous then new, Undo passes new then previous. Inside it, both set means change, only from set means leave, only to set means join, and neither set falls through both conditions.

A second example checks the mapping. For an action from 2 to 5, Undo today tests the new index, 5, then the previous index, 2, and calls ChangeGroupedCollection with 2 followed by NetworkAction(2). With the shared method, from is 5 and to is 2, so both tests pass and the same two calls happen with 2. Redo gives from 2 and to 5 and ends with 5 in both calls, as it does now.

MoveBetweenGroups returns a Task so that Undo and Redo can simply hand its result back. It isn't async, so anything thrown by the lookup or the manager still surfaces at the call, as it does at present. The lookup by id stays first and runs even when both indices are -1, because it also refreshes the stored instance that DetailText reads.

NetworkAction currently repeats that lookup before sending. It is only ever reached from a move that has just stored the instance, so the second query brings nothing unless a move re-created the component under its id midway, which is probably not something the grouping manager does. I drop it and leave the stored instance to be refreshed in one place. The remark on the field names NetworkAction as one of the writers, so it has to change too, as does the description at the top.

The multi-user side deserves a thought. The program also builds these actions from networked undo data, and grouping code sends the raw index pair through NetworkUndoAction. That pair, its order and the use of -1 are a contract between clients, so I don't touch them. The constructor keeps its signature as well. The one difference a listener sees is the colour that comes with an index of -1.

A test should use a recording listener and a component in a group with a colour other than white. Redo of 2 to -1 and Undo of -1 to 5 must each report -1 with (1, 1, 1) within the same frame, since waiting a frame would hide the fault. Moves between 2 and 5 in both directions should report the target index with the target group's colour, joining from -1 likewise, and a pair of -1 and -1 should produce no report.

@@ -1,10 +1,11 @@
 /*
  * Moves one component instance between groups, into a group or out of one, with -1 meaning no
  * group. Each Undo and Redo looks the ComponentInstance up again by instance id through the undo
- * manager's transform cache, so a component re-created under the same id is found. Each then picks
- * change, remove or add by comparing the previous and new indices, and reports the outcome with
- * the group colour to the layout action listener. NetworkUndoAction passes the raw index pair to a
- * multi-user undo listener.
+ * manager's transform cache, so a component re-created under the same id is found. Both run the
+ * same move, Redo from the previous index to the new one and Undo the other way round. The move
+ * picks change, remove or add from its two indices, and reports the outcome to the layout action
+ * listener with the colour of the group, or white when the component ends up in no group.
+ * NetworkUndoAction passes the raw index pair to a multi-user undo listener.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -21,7 +22,7 @@
         private readonly int _previousGroupIndex = -1;
         private readonly int _newGroupIndex = -1;
         /// <summary>
-        /// This field is not readonly because Undo, Redo and NetworkAction replace it with the
+        /// This field is not readonly because each move made by Undo or Redo replaces it with the
         /// instance found by id, and DetailText reads whichever instance was stored last.
         /// </summary>
         private ComponentInstance _componentInstance;
@@ -51,67 +52,49 @@
 
         public override Task Redo()
         {
-            // For example, previous 2 and new 5 moves the component to group 5, and previous 2 and
-            // new -1 destroys its GroupedComponent and reports -1. Previous -1 and new 5 sets up
-            // membership of group 5 using the instance bounds, and when both are -1 nothing
-            // happens.
-            _componentInstance = UndoManager.Instance.GetTransform(_instanceId).GetComponent<ComponentInstance>();
-            if (_previousGroupIndex != -1)
-            {
-                if (_newGroupIndex != -1)
-                {
-                    // move to new group
-                    var group = _componentInstance.GetComponent<GroupedComponent>();
-                    _groupedManager.ChangeGroupedCollection(group, _newGroupIndex);
-                    NetworkAction(_newGroupIndex);
-                }
-                else
-                {
-                    // remove from group
-                    var group = _componentInstance.GetComponent<GroupedComponent>();
-                    // Unity delays Object.Destroy until the end of the frame, so the NetworkAction
-                    // call just after may still find this GroupedComponent and send its colour.
-                    Object.Destroy(group);
-                    NetworkAction(-1);
-                }
-            }
-            else if (_newGroupIndex != -1)
-            {
-                // add to group
-                _groupedManager.SetUpGroupedComponent(_newGroupIndex, _componentInstance.gameObject, _componentInstance.Bounds);
-                NetworkAction(_newGroupIndex);
-            }
-
-            return Task.CompletedTask;
+            return MoveBetweenGroups(_previousGroupIndex, _newGroupIndex);
         }
 
         public override Task Undo()
         {
             // This mirrors Redo with the two indices swapped. For example, an action from 2 to -1
             // is undone by setting the component up in group 2 again.
+            return MoveBetweenGroups(_newGroupIndex, _previousGroupIndex);
+        }
+
+        /// <summary>
+        /// Takes the component from one group index to another and reports where it ends up. For
+        /// example, 2 to 5 moves it to group 5, and 2 to -1 destroys its GroupedComponent and
+        /// reports -1. Going from -1 to 5 sets up membership of group 5 using the instance bounds,
+        /// and when both are -1 nothing happens.
+        /// </summary>
+        private Task MoveBetweenGroups(int fromGroupIndex, int toGroupIndex)
+        {
             _componentInstance = UndoManager.Instance.GetTransform(_instanceId).GetComponent<ComponentInstance>();
-            if (_newGroupIndex != -1)
+            if (fromGroupIndex != -1)
             {
-                if (_previousGroupIndex != -1)
+                if (toGroupIndex != -1)
                 {
-                    // move back to original group
+                    // move to the other group
                     var group = _componentInstance.GetComponent<GroupedComponent>();
-                    _groupedManager.ChangeGroupedCollection(group, _previousGroupIndex);
-                    NetworkAction(_previousGroupIndex);
+                    _groupedManager.ChangeGroupedCollection(group, toGroupIndex);
+                    NetworkAction(toGroupIndex);
                 }
                 else
                 {
                     // remove from group
                     var group = _componentInstance.GetComponent<GroupedComponent>();
+                    // Unity delays Object.Destroy until the end of the frame, so this
+                    // GroupedComponent can still be found when NetworkAction runs just after.
                     Object.Destroy(group);
                     NetworkAction(-1);
                 }
             }
-            else if (_previousGroupIndex != -1)
+            else if (toGroupIndex != -1)
             {
                 // add to group
-                _groupedManager.SetUpGroupedComponent(_previousGroupIndex, _componentInstance.gameObject, _componentInstance.Bounds);
-                NetworkAction(_previousGroupIndex);
+                _groupedManager.SetUpGroupedComponent(toGroupIndex, _componentInstance.gameObject, _componentInstance.Bounds);
+                NetworkAction(toGroupIndex);
             }
 
             return Task.CompletedTask;
@@ -127,24 +110,36 @@
         }
 
         /// <summary>
-        /// Reports the current membership to the listener cached in the constructor, and sends
-        /// nothing if that listener was null. The colour defaults to white (1,1,1) when no
-        /// GroupedComponent is found, and only its red, green and blue go out, packed into a
-        /// Vector3.
+        /// Reports the membership after a move to the listener cached in the constructor, and sends
+        /// nothing if that listener was null. Only the red, green and blue of the colour go out,
+        /// packed into a Vector3.
         /// </summary>
         private void NetworkAction(int newGroupIndex)
         {
             if (_actionListener != null)
             {
-                _componentInstance = UndoManager.Instance.GetTransform(_instanceId).GetComponent<ComponentInstance>();
-                var group = _componentInstance.GetComponent<GroupedComponent>();
-                var groupColour = new Color(1f, 1f, 1f);
-                if (group != null)
-                {
-                    groupColour = group.GetCurrentMaterialColour();
-                }
+                var groupColour = GetReportedColour(newGroupIndex);
                 _actionListener.GroupComponent(_componentInstance.InstanceId, newGroupIndex, new Vector3(groupColour.r, groupColour.g, groupColour.b));
             }
         }
+
+        /// <summary>
+        /// Gives the colour that belongs with the reported group index. The index decides, not the
+        /// presence of a GroupedComponent, because one that is due for destruction can still be
+        /// found. The colour is white (1,1,1) for -1 or when no GroupedComponent is found.
+        /// </summary>
+        private Color GetReportedColour(int groupIndex)
+        {
+            if (groupIndex != -1)
+            {
+                var group = _componentInstance.GetComponent<GroupedComponent>();
+                if (group != null)
+                {
+                    return group.GetCurrentMaterialColour();
+                }
+            }
+
+            return new Color(1f, 1f, 1f);
+        }
     }
 }
